The client PDF report can cover a number of weeks counted back from today or two dates typed by hand. There is no way to ask for a calendar month, so a report on February means working out its first and last day yourself. The provider should support a whole month as a third choice, starting on the last completed month, with stepping to neighbouring months and the month's last day available for display. The typed dates must survive. With three choices, clearing one must no longer select it, as it does today.

The provider knows two kinds of period. Its own description says that Option 1 is a span of weeks counted back from today and Option 2 is the explicit From and To dates. Neither fits a calendar month. A week span moves with the day on which the report is made, and explicit dates leave the user to know whether the month ends on the 28th, 29th, 30th or 31st. A wrong guess quietly drops a day of records or pulls in a day from the next month.

Option is a plain int, and its setter stores whatever it is given. A value of 3 is therefore accepted today, but it has no meaning of its own: there is no flag for it, and when the query is built it can only fall into the branch that reads From and To. Giving 3 a meaning is the natural extension, since 1 and 2 keep theirs and Option keeps its type.

The smallest alternative would be a shortcut that fills From and To with the limits of a month and leaves the existing branch to do the rest. I decide against it. The user's typed dates would be overwritten as soon as they looked at a month, and nothing would stop them from editing From afterwards while the screen still claimed to show a whole month. A month with its own state keeps the choices independent, so switching back to Option 2 finds the dates as they were left.

The state itself is one DateTime, Month, always held as the first day of the chosen month. Normalising in the setter means that any date is acceptable input, which suits a date picker, and every reader can rely on the same form. Two integers for year and month would need range checks and carry logic at the turn of the year, all of which DateTime already does. MonthEnd is derived from Month rather than stored, so the two cannot drift apart, and the Month setter announces both.

For the default I take the last completed month. A month report is mostly useful once the month is over, and on the first few days of a new month the running one would be nearly empty. The field starts from DateTime.Today, as the To field beside it does. The system clock is only assigned in the constructor and is used for the query through its own date calls; I would have to check how its result converts to a DateTime before using it here, and this default does not justify that.

PreviousMonth and NextMonth move Month by one. Because the stored value is the first of a month, AddMonths never has to shorten a day: stepping on from 1 January gives 1 February, and stepping back from it gives 1 December of the year before. Neither method touches Option. Changing the month and choosing the month as the period remain separate acts, and a screen that wants both can set both.

Take 17 February 2024 as an example, with Option at 3 and From and To at 5 March and 8 March. Under the present lines there is nowhere to put the February date, and the query runs from the start of 5 March to the end of 8 March. Under the new lines Month becomes 1 February, MonthEnd becomes 29 February, and the query runs from the start of the 1st to the end of the 29th. From and To still hold the March dates.

The new branch uses the same conversions as the explicit dates: ToLocalDateEx followed by DayStartDate for the start and DayEndDate for the end. That way a month and the same two dates entered by hand give the same limits. I also derive the first day by subtracting days from the date instead of building a fresh DateTime, so its Kind is carried through in case the conversion pays attention to it.

The running month deserves a decision. If Month is the current one, MonthEnd lies in the future for most of it, whereas the week span stops at the end of today. I keep the full month. The choice promises a whole month, the explicit dates are not capped either, and planned items later in the month may well be of interest. Cutting it off at today would make the same choice mean different things on different days.

The selection flags need care once there are three of them. The setters of IsOption1 and IsOption2 ignore the value they receive, so writing false selects the option just as writing true does. With Option at 2, assigning false to IsOption1 moves Option to 1. Grouped radio buttons with two-way bindings may do precisely that when a button is cleared, and the outcome then depends on which write arrives last.

With a third choice there are more clearing writes to go wrong, and one that lands late would throw the user from the month back to the weeks. I therefore let only true select. The same example, false written to IsOption1 while Option is 2, then leaves Option at 2. This is a visible change for any code that writes false to select an option, but I see no sensible reason to do that, and true works as before. A small shared method holds the rule so that the three setters cannot disagree.

The Option setter also has to announce the third flag. Without that, a control bound to IsOption3 would keep showing its old state when another option is chosen. The notices still go out only when the value really changes. The other visible difference is that Option 3 no longer resolves to From and To; any other unknown number still does, because the explicit dates remain the final branch.

The container module registers this class by its type, with metadata attached, and the constructor keeps its two parameters, so the registration stands as it is. What the provider cannot do alone is put the choice on screen. The view still has to offer a control for IsOption3, something bound to Month and, if wanted, buttons for the two steps. Until then users keep the two existing choices, and both give the same periods as now.

Tests should set Month explicitly rather than lean on today's date. I would pin a leap February, an ordinary February and a 31-day month, a step across the turn of the year in each direction, and that a date in the middle of a month is stored as its first day. A resolved query for Option 3 should match one for Option 2 with the same first and last day, while From and To stay untouched. Finally, writing false to each flag should leave Option alone, and writing true should select it.

@@ -1,9 +1,10 @@
 /*
  * Collects the options for a PDF report about the currently selected client, and Resolve turns
  * them into a ClientDataPdfQuery. The Show flags pick the report sections. Option chooses between
- * a span of weeks counted back from today (1) and the explicit From and To dates (2). While the
- * screen is active, it holds a subscription to "current_client" through the mediator; deactivation
- * and Dispose drop it. Without a current client, Resolve yields no query.
+ * a span of weeks counted back from today (1), the explicit From and To dates (2) and one whole
+ * calendar month (3). Each choice keeps its own values, so picking a month leaves From and To
+ * alone. While the screen is active, it holds a subscription to "current_client" through the
+ * mediator; deactivation and Dispose drop it. Without a current client, Resolve yields no query.
  */
 using System;
 using System.Threading;
@@ -36,10 +37,16 @@
     private DateTime _to = DateTime.Today;
 
     /// <summary>
-    /// 1 selects the week span counted from today, and 2 selects the From and To dates.
+    /// 1 selects the week span counted from today, 2 selects the From and To dates, and 3 selects
+    /// the calendar month held in Month.
     /// </summary>
     private int _option = 1;
     private int? _span = 1;
+
+    /// <summary>
+    /// Always the first day of the chosen month. The default is the last completed month.
+    /// </summary>
+    private DateTime _month = FirstDayOfMonth(DateTime.Today).AddMonths(-1);
     private bool _showPersonenstammblatt = true;
     private bool _showMasterdata = true;
     private bool _showPlan = true;
@@ -141,7 +148,7 @@
         get => _option;
         set
         {
-            // Notices go out only on a real change, and both IsOption flags are re-announced
+            // Notices go out only on a real change, and all IsOption flags are re-announced
             // because they are derived from Option.
             if (_option != value)
             {
@@ -149,6 +156,7 @@
                 NotifyOfPropertyChange(() => Option);
                 NotifyOfPropertyChange(() => IsOption1);
                 NotifyOfPropertyChange(() => IsOption2);
+                NotifyOfPropertyChange(() => IsOption3);
             }
         }
     }
@@ -156,14 +164,31 @@
     public bool IsOption1
     {
         get => Option == 1;
-        // The assigned value is ignored: any write, true or false, selects option 1.
-        set => Option = 1;
+        set => SelectOption(1, value);
     }
 
     public bool IsOption2
     {
         get => Option == 2;
-        set => Option = 2;
+        set => SelectOption(2, value);
+    }
+
+    public bool IsOption3
+    {
+        get => Option == 3;
+        set => SelectOption(3, value);
+    }
+
+    /// <summary>
+    /// Only true selects an option. A control that is cleared because another one was chosen writes
+    /// false, and that must not take the selection back.
+    /// </summary>
+    private void SelectOption(int option, bool selected)
+    {
+        if (selected)
+        {
+            Option = option;
+        }
     }
 
     public DateTime From
@@ -184,6 +209,41 @@
             _to = value;
             NotifyOfPropertyChange(() => To);
         }
+    }
+
+    /// <summary>
+    /// The month reported under option 3. Any date is accepted and is stored as the first day of
+    /// its month.
+    /// </summary>
+    public DateTime Month
+    {
+        get => _month;
+        set
+        {
+            _month = FirstDayOfMonth(value);
+            NotifyOfPropertyChange(() => Month);
+            NotifyOfPropertyChange(() => MonthEnd);
+        }
+    }
+
+    /// <summary>
+    /// The last day of Month, which may lie in the future for the running month.
+    /// </summary>
+    public DateTime MonthEnd => Month.AddDays(DateTime.DaysInMonth(Month.Year, Month.Month) - 1);
+
+    public void PreviousMonth()
+    {
+        Month = Month.AddMonths(-1);
+    }
+
+    public void NextMonth()
+    {
+        Month = Month.AddMonths(1);
+    }
+
+    private static DateTime FirstDayOfMonth(DateTime date)
+    {
+        return date.Date.AddDays(1 - date.Day);
     }
 
     public Task<IPdfQuery> Resolve()
@@ -217,6 +277,13 @@
 
             qry.To = _systemClock.LdToday().DayEndDate();
         }
+        else if (IsOption3)
+        {
+            // Option 3 covers the whole month, from the start of its first day to the end of its
+            // last day. From and To are not consulted.
+            qry.From = Month.ToLocalDateEx().DayStartDate();
+            qry.To = MonthEnd.ToLocalDateEx().DayEndDate();
+        }
         else
         {
             // Option 2 widens the chosen dates to the start of From's day and the end of To's day.
